When ashes vanish, their visuals switch off almost at once, so the pile simply blinks out while the rest of the vanish runs on with nothing to see. Designers should be able to give an ash prefab a short shrink, set in the inspector, so that the pile visibly dwindles before it is hidden. Left unset, ashes must look and behave as they do now. Whatever value is chosen, the object must still be destroyed at the same moment after the vanish starts, because the return of in-game music is scheduled from there.

The vanish is a DOTween sequence built from two constants. HideVisual is inserted at HIDE_VISUAL_TIME, which is 0.005 seconds, then an interval of VANISH_INTERVAL, 0.8 seconds, is appended, and OnAshesVanished runs on completion. HideVisual deactivates the game object of the VisualContainer, so the pile disappears within the first frame or so and roughly 0.8 seconds pass before the object goes away. The particle system is played just before the sequence is built, but nothing moves the pile itself, and no field lets a prefab ask for anything softer.

I want an optional shrink, so I add a serialized m_ShrinkDuration that defaults to zero. Zero has to mean the present behaviour, since existing ash prefabs carry no value for the field and will pick up the default. The inspector range runs from 0 to VANISH_INTERVAL, which tells a designer directly how much room there is. I keep the easing as a constant beside the timing constants, because one accelerating curve is enough for a pile of ash and a second knob would only invite inconsistency between prefabs.

Simply raising HIDE_VISUAL_TIME is the obvious alternative, but it only makes the pile blink out later. A fade would need to know which renderers and materials sit under the container, and I would have to check that for each prefab. Scaling the container's transform works whatever is inside it, and DOScale comes with the DOTween library the sequence already uses. If the particle system turns out to sit under the same container, it probably shrinks or hides along with it, which is worth a look in the editor when a duration is first set.

The delicate part is the total length. If I moved the hide callback to the end of the shrink and still appended a full VANISH_INTERVAL, every shrink would push OnAshesVanished back by about its own length, and with it the destruction and the scheduled return of music. So the appended interval becomes whatever remains: HIDE_VISUAL_TIME plus VANISH_INTERVAL minus the time of the hide. The sequence then always ends at the same point, and nothing that depends on VANISH_INTERVAL needs to know about the shrink.

With a duration of 0, the present lines hide at 0.005, wait 0.8 and complete at 0.805. The new lines clamp 0 up to 0.005, insert no scale tween, wait 0.8 give or take float rounding, and complete at 0.805 as well. With 0.3 on the prefab, the new lines scale from time 0 to 0.3, hide at 0.3, wait 0.505 and again complete at 0.805. Halfway through, at 0.15 seconds, the InQuad curve has covered a quarter of the way, so the pile stands at 75 percent of its starting scale. Today the same pile is already gone by then.

The range attribute only guards the inspector, so I also clamp in code between HIDE_VISUAL_TIME and VANISH_INTERVAL. A value of 2 arriving some other way would otherwise make the remaining interval negative; clamped, it shrinks over 0.8 seconds and leaves 0.005 for the interval. A negative value behaves like zero. The tween is nested in m_VanishSequence, which the field's comment says is killed in OnDestroy, so an early destruction stops the scaling too and needs no extra cleanup.

VanishAshes is also called from AshesTapComponent and BurningComponent, and its signature stays as it is, so a tap and a burnt-out object get the shrink without any change there. One difference matters for the burning case: with a shrink set, the visual transform is looked up as the sequence is built, not 0.005 seconds later. The ash instance is probably fully set up by then, but that should be confirmed. I look it up only when the duration is above zero, so prefabs without a shrink keep the present order. HideVisual and the shrink share one small lookup, which keeps them on the same object.

A play mode test should pin down three things. With a duration of zero, the container keeps its scale and is inactive right after the first few milliseconds. With 0.3, it is still active and smaller at 0.15 seconds and inactive shortly after 0.3. In both cases, and with an oversized value, destruction starts at about 0.805 seconds, allowing for a frame of slack.

@@ -1,7 +1,8 @@
 /*
  * Turns a pile of ashes into a short-lived object that disappears as soon as the player touches
  * it. Picking it up, or any stacking check made against it, starts VanishAshes. That takes the
- * ashes out of interaction, hides their visuals almost at once and, after VANISH_INTERVAL,
+ * ashes out of interaction, hides their visuals (almost at once, or at the end of a shrink when
+ * the prefab sets a shrink duration) and, once VANISH_INTERVAL has passed since the vanish began,
  * destroys the object and schedules in-game music to resume. A music stinger plays at most once
  * per 60 seconds across all ashes, tracked by a static timestamp.
  */
@@ -14,12 +15,21 @@
 
     private const float VANISH_INTERVAL = 0.8f;
     private const float HIDE_VISUAL_TIME = 0.005f;
+    private const Ease SHRINK_EASE = Ease.InQuad;
 
     #endregion
 
     #region Member Variables
 
     [SerializeField] protected ParticleSystem m_ParticleSystem = null;
+
+    /// <summary>
+    /// Time the visuals take to scale down to nothing before they are hidden. Zero hides them at
+    /// HIDE_VISUAL_TIME without any scaling. It never delays the destruction of the ashes.
+    /// </summary>
+    [Tooltip("Seconds the ashes take to shrink before they are hidden. 0 hides them at once.")]
+    [Range(0f, VANISH_INTERVAL)]
+    [SerializeField] protected float m_ShrinkDuration = 0f;
 
     /// <summary>
     /// Holds the hide-then-destroy sequence; it is killed in OnDestroy so its callbacks cannot run
@@ -113,9 +123,14 @@
         
         m_ParticleSystem.Play();
 
+        // The interval after the hide gives back the time spent shrinking, so the sequence always
+        // completes at the same moment.
+        float hideTime = Mathf.Clamp(m_ShrinkDuration, HIDE_VISUAL_TIME, VANISH_INTERVAL);
+
         m_VanishSequence = DOTween.Sequence();
-        m_VanishSequence.InsertCallback(HIDE_VISUAL_TIME, HideVisual)
-                        .AppendInterval(VANISH_INTERVAL)
+        InsertShrink(m_VanishSequence, hideTime);
+        m_VanishSequence.InsertCallback(hideTime, HideVisual)
+                        .AppendInterval(HIDE_VISUAL_TIME + VANISH_INTERVAL - hideTime)
                         .OnComplete(OnAshesVanished);
 
         if (Time.time - s_LastTimePlayedAshMusicStinger > 60)
@@ -139,9 +154,28 @@
         });
     }
 
+    /// <summary>
+    /// Scales the visuals down from the start of the sequence. Does nothing when the prefab sets no
+    /// shrink duration.
+    /// </summary>
+    private void InsertShrink(Sequence sequence, float duration)
+    {
+        if (m_ShrinkDuration <= 0f)
+        {
+            return;
+        }
+
+        sequence.Insert(0f, GetVisualTransform().DOScale(Vector3.zero, duration).SetEase(SHRINK_EASE));
+    }
+
+    private Transform GetVisualTransform()
+    {
+        return InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>().VisualContainer.gameObject.transform;
+    }
+
     protected void HideVisual()
     {
-        InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>().VisualContainer.gameObject.SetActive(false);
+        GetVisualTransform().gameObject.SetActive(false);
     }
 
 	#endregion
